Deleting several pricing groups at once is slow when the category tree is large. Each row that leaves the grid triggers a full rebuild of the parent's tree. Every rebuild flattens all category and pricing-group nodes, regroups them, and clears and re-adds the tree's roots. So deleting N groups does that work N times and churns the tree N times, even though only the end state matters.

A multi-row delete should rebuild the tree once, after all the rows are gone. The rebuild itself should not waste passes over the node list. The tree that results must stay exactly as it is today.

Today `OnItemsCollectionChanged` runs for every change to the grid's `Items`, and the override ignores `e` entirely. Each call walks every root of `ParentViewModel.Tree.Items` and flattens it with `GetAllItems`, which also empties the child collections. It drops the pricing-group nodes, appends the current `Items`, and passes the list to `GenerateHierarchialList`. It then clears `Tree.Items` and adds the new roots one by one. That is a full teardown and regroup of the whole tree, and on a bound tree control each clear and add also raises its own notifications.

The cost matters most in `DeletePricingGroup_Executed`. After a successful `SaveChanges`, it removes the selected rows in a loop, one `Items.Remove(item)` at a time. Each removal raises a collection change, so deleting N groups rebuilds the tree N times in a row. Only the final rebuild produces the state anyone sees; the earlier ones are thrown away immediately.

Here is an example. Take a tree with 10 category nodes and 5 pricing groups, and delete 3 of the groups. Today the first removal flattens 15 nodes, the second 14 and the third 13. That is three flatten-and-regroup passes and three clear-and-refill cycles on `Tree.Items`. After the change, the three removals only mark the tree as stale. One rebuild runs at the end, flattening the 15 nodes still in the tree and regrouping 12 (the 10 categories plus the 2 remaining groups), and `Tree.Items` is cleared and refilled once. The result is the same hierarchy, because the final rebuild sees exactly the same `Items` as the last of the three rebuilds does today.

I want the deferral to live in this class, because the class both raises the bulk change and owns the rebuild. I add a deferral counter and a pending flag. While the counter is above zero, `OnItemsCollectionChanged` records that a rebuild is owed and returns. When the outermost deferral ends, the rebuild runs once if anything changed in between. I use a counter instead of a plain boolean so that nested batches stay correct: only the outermost end triggers the rebuild. The rebuild body moves into a private `RebuildTree` method, so the normal path and the end of a batch share exactly one implementation. `RebuildTree` clears the pending flag at its start.

There are other ways to do this. The delete could assign a brand-new collection to `Items`, or replace its contents in one reset. But I do not know how the base `ObjectManagerViewModel` wires `Items` to `SelectedItems` or to the grid. Swapping the collection out could quietly break those bindings, so leaving the collection object alone is the safer choice. Another idea is to compare the new roots with the old ones and skip the clear-and-add when they match. I reject it because `GetAllItems` has already emptied the child collections by then, and I cannot rule out that whatever listens on `Tree.Items` depends on the reset. Deferral changes only when the rebuild happens, never what it does.

The delete path wraps its removal loop in begin and end calls inside a `try`/`finally`. If one `Items.Remove` throws part-way through, the counter still goes back to zero. The rows removed so far are then reflected in the tree, as they would be today. Without the `finally`, one exception would leave every later change to `Items` silently skipping the rebuild.

The error branch does not change. If `SaveChanges` fails, the method shows the error and returns before the deferral even begins. No row leaves `Items`, nothing is marked pending, and the tree is untouched. The comment there still describes this accurately.

There is also a smaller waste inside the rebuild. The current code appends everything `GetAllItems` yields to the list and then runs `items.RemoveAll(x => x is PricingGroupViewModel)` as a second pass over the whole list. I filter the pricing-group nodes out while flattening, so each node is checked once as it is produced. The flattening still has to enumerate every root fully. Emptying the child collections is a side effect the regrouping depends on, and an inner `foreach` over each `GetAllItems` result consumes it completely, just as `AddRange` did. The elements are typed as `PricingGroupCategoryViewModel` or something derived from it, since the current code adds them to a list of that type, so `items.Add(node)` compiles. The `is PricingGroupViewModel` test is the same check `RemoveAll` used.

The order of the list passed to `GenerateHierarchialList` also stays the same. Non-group nodes keep their flattening order, and the grid's `Items` follow in grid order, just as before. Filtering during flattening keeps relative order, exactly as `RemoveAll` did. That matters if `GenerateHierarchialList` uses input order for siblings, which it probably does.

Adding a group does not need to change. `AddPricingGroupCommand_Executed` adds a single row, so it triggers a single rebuild, and there is nothing to batch. Its new view model still gets `ParentViewModel.Tree.OnItemsCollectionChanged` as its callback, so edits to its children keep reaching the tree through that path, unaffected by this class's deferral.

Callers see nothing new. `OnItemsCollectionChanged` keeps its public override signature. The commands, constructor and properties are unchanged, and the parent still constructs the grid with `new PricingGroupGridViewModel(this, commonServices)` and reads it through its `Grid` property. The new members are private. The only behaviour a user notices is that a multi-row delete rebuilds the tree once. That also means one clear-and-refill of `Tree.Items`, where the control used to flicker through several intermediate trees.

Two comments need updating. The file's header says the tree is rebuilt whenever the grid's items change. That is no longer strictly true during a batch, so I add that bulk removals defer the rebuild to the end of the batch. The comments in the flattening loop describe the separate removal pass, so I rewrite them to say pricing groups are skipped while flattening and the current ones are appended afterwards. The comment about `GetAllItems` detaching every node stays true and moves into `RebuildTree` with the loop.

A test should pin a few things down. Deleting three of five groups should leave `Tree.Items` with the same structure as removing them one at a time under the old code. A counting hook on the rebuild, or on `Tree.Items` reset notifications, should show one rebuild for the batch and one for a single-row add. A failed save should leave both `Items` and the tree unchanged. A `Remove` that throws in the middle of the batch should still leave the counter at zero, so a later add rebuilds the tree normally.

@@ -1,7 +1,8 @@
 /*
  * Manages the flat grid of pricing groups that sits beside the parent's category tree. It adds,
  * edits and deletes PricingGroup rows. Whenever the grid's items change, it rebuilds the parent's
- * tree, which holds both category nodes and these pricing-group nodes. New groups get the tree's
+ * tree, which holds both category nodes and these pricing-group nodes. Removing several rows at
+ * once defers the rebuild, so the tree is rebuilt only once after the whole batch. New groups get the tree's
  * change handler as their callback, so edits to their children also reach the tree.
  */
 using Common.UI.Collections;
@@ -25,6 +26,11 @@
         public DelegateCommand EditPricingGroupCommand { get; private set; }
         public override DelegateCommand DeleteItemsCommand { get; }
 
+        // Rebuilding the tree flattens and regroups every node, so bulk changes to Items defer it
+        // and rebuild once at the end instead of once per changed row.
+        private int _treeRebuildDeferrals;
+        private bool _treeRebuildPending;
+
 
         public PricingGroupGridViewModel(PricingGroupSettingManagerViewModel parent, CommonUiServices commonServices) : base(parent, commonServices, multipleSelections: true)
         {
@@ -50,18 +56,35 @@
 
         public override void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_treeRebuildDeferrals > 0)
+            {
+                // A batch is in progress; remember that the tree is stale and rebuild when it ends.
+                _treeRebuildPending = true;
+                return;
+            }
+            RebuildTree();
+        }
+
+        private void RebuildTree()
+        {
+            _treeRebuildPending = false;
             // GetAllItems flattens each root and its descendants, and it also empties their child
             // collections. After this loop every tree node is detached, ready for
             // GenerateHierarchialList to regroup it.
             var items = new List<PricingGroupCategoryViewModel>();
-            // Update all but PricingGroup items
             foreach (var item in ParentViewModel.Tree.Items)
             {
-                items.AddRange(ParentViewModel.Tree.GetAllItems(item));
-            }
-            // Remove PricingGroup items, they will be added back in the next call
-            items.RemoveAll(x => x is PricingGroupViewModel);
-            // Add the new PricingGroup items
+                // PricingGroup nodes are skipped while flattening, the current ones are added below.
+                // The enumeration still runs to the end so every child collection is emptied.
+                foreach (var node in ParentViewModel.Tree.GetAllItems(item))
+                {
+                    if (!(node is PricingGroupViewModel))
+                    {
+                        items.Add(node);
+                    }
+                }
+            }
+            // Add the current PricingGroup items in grid order
             items.AddRange(Items);
             // The hierarchy is rebuilt from the flattened list. The tree's roots are then replaced
             // by the result.
@@ -70,6 +93,21 @@
             foreach (var it in sortedList)
             {
                 ParentViewModel.Tree.Items.Add(it);
+            }
+        }
+
+        private void BeginDeferTreeRebuild()
+        {
+            _treeRebuildDeferrals++;
+        }
+
+        private void EndDeferTreeRebuild()
+        {
+            _treeRebuildDeferrals--;
+            // Only the outermost batch rebuilds, and only if Items actually changed meanwhile.
+            if (_treeRebuildDeferrals == 0 && _treeRebuildPending)
+            {
+                RebuildTree();
             }
         }
 
@@ -145,9 +183,19 @@
                         // groups.
                         return;
                     }
-                    foreach (var item in selected)
-                    {
-                        Items.Remove(item);
+                    // Removing rows one by one would rebuild the tree per row, so the rebuild is
+                    // deferred and runs once after the last row is gone.
+                    BeginDeferTreeRebuild();
+                    try
+                    {
+                        foreach (var item in selected)
+                        {
+                            Items.Remove(item);
+                        }
+                    }
+                    finally
+                    {
+                        EndDeferTreeRebuild();
                     }
                 }
             }
